Leaving the postal-code box while the street is still empty looks the code up again, even when it has not changed, and the answer overwrites or clears state, city and district. Someone who gets a city-level match, types the district and passes through the box again loses it; after an unknown code, everything typed by hand goes. Repeating the code answered last should keep what the boxes hold and only fill empty ones, in every outcome. A different code should still replace the old address, and the not-found warning should still appear each time.

The handler txtcep_Leave runs whenever the postal-code box loses focus, and its only gate is that a code is present and txtEnde is empty. The comment above that gate says a street already filled in skips the lookup, so typed text is not overwritten. That promise holds for the street alone. While the street is empty, every pass through the box repeats the lookup, and each branch of the switch then writes to txtUf, txtCida and txtBairro without looking at what they hold.

The city-level answer, "2", is where this hurts most. It supplies state and city only, so the user has to type district and street by hand. If the district goes in first and focus then returns to the postal-code box and leaves it again, the gate is still open, the same answer comes back, and txtBairro is set to an empty text. The default branch is harsher: for an unknown code it empties state, city and district, which are precisely the boxes somebody fills by hand after the warning. The full match, "1", overwrites a corrected city or district in the same way if the street is cleared and looked up again.

What separates the harmful case from the useful one is whether the code has changed. With a new code, the old state, city and district belong to another address, and replacing or clearing them is right. With the same code, the lookup has nothing new to say about a box that already has text. So I want the form to remember which code was answered last, in a field cepConsultado, and to treat a repetition as a request to complete the empty boxes only.

The simplest alternative is to skip the lookup altogether when the code is unchanged. I reject it because it takes away something that works today: clearing the street and leaving the box fetches the street again. It would also go wrong when the form is emptied for another project with the same code, since nothing would be filled. Completing empty boxes covers both situations, because boxes that are blank still receive the answer.

The other alternative is never to write over a box that has text, whatever the code. That needs no memory, but it mixes addresses. If a city-level code has filled one city and the user corrects the code to another, the first city would stay beside the second code. Overwriting on a changed code has to remain, so the decision must depend on the code and not just on the boxes.

The rule itself fits in one small method, preencheCampoCep, which takes the box, the value and whether the code is a repetition. It writes when the code is different or when the box is blank after trimming. I type the box as Control, since Text is all it needs and I then do not depend on the exact kind of each box. All three branches go through it for state, city and district, so they cannot drift apart. The street keeps its direct assignments: the gate only lets the handler in when txtEnde is empty, so there is no typed street to protect.

Timing matters for the remembered code. I compare first, then set cepConsultado to null before the switch, and store the new code only after the switch ends. If a column is missing from the reply, the read throws partway and some boxes may already belong to the new code. Leaving the former code remembered would then protect those leftovers if the user went back to it. With null, the next lookup counts as a new one and writes everything, as it does now. A failure before the switch leaves the remembered code alone, which is right because no box has been touched by then.

Take 12345-678 with an answer of "2". On the first pass the stripped code is 12345678, cepConsultado is null, and state and city are filled while district is emptied, the same under both versions. The user types CENTRO as the district and leaves the postal-code box again with the street empty. Today txtBairro becomes empty. With the new rule the code equals the remembered one, the box is not blank, and CENTRO stays. If the user had erased the city in between, that box would be blank and would be filled again.

Now change the code to 87654-321 and let the answer be anything other than "1" or "2". The stripped code differs from 12345678, so state, city and district are all emptied and the warning appears, exactly as today. If the user then types a city by hand and passes through the box once more, today it is wiped; under the new rule it stays. The warning still shows on that second pass, because the code is still unknown and I have no reason to silence it.

One limit remains. An existing project opened with a city-level code has had no lookup on this form instance, so the first pass still behaves like a new code and can clear its district. Conversely, if another record is loaded into the same instance and its code is changed to the one answered last, its boxes are kept. Both probably need the code that loads records to take part, and how that code resets the boxes still has to be checked. Neither the constructor nor its arguments change, so the menu, which opens the form with con and objDalbetor, and the existing test that constructs it carry on as they are.

A test should pin the pairing of code and box: same code with text keeps the text, same code with a blank box fills it, and a different code replaces or clears regardless. It should cover the answers "1", "2" and an unknown one, since each writes the boxes separately. The sequence where an answer fails halfway deserves its own case, followed by a return to the earlier code, because that is where a wrongly remembered code would do harm. The lookup goes to an outside service, so such a test would probably need a controlled reply.

@@ -2,8 +2,9 @@
  * Fills the project form's address fields from a postal-code lookup when the postal-code box loses
  * focus, and releases the form's designer components on disposal. The handler queries only when a
  * code was typed and the street box is empty. It reads the XML reply into a DataSet and branches
- * on its "resultado" value to fill, partly fill or clear the fields. Any exception is logged
- * through NG_Funcoes.gravaErro with the form's con field before an error message is shown.
+ * on its "resultado" value to fill, partly fill or clear the fields. Repeating the code that was
+ * answered last only completes empty boxes, so text typed since then stays. Any exception is
+ * logged through NG_Funcoes.gravaErro with the form's con field before an error message is shown.
  */
 using System;
 using System.Data;
@@ -15,14 +16,19 @@
 {
     public partial class Cad_Projeto : Form
     {
+        // Code of the last lookup whose answer was applied completely, without the hyphen; null
+        // while there is none.
+        private string cepConsultado;
+
         private void txtcep_Leave(object sender, EventArgs e)
         {
             try
             {
                 // The hyphen is stripped before testing and querying, e.g. "01310-100" becomes
-                // "01310100"; a street already filled in skips the lookup, so typed text is not
-                // overwritten.
-                if (txtcep.Text.Replace("-", "").Trim() != "" && txtEnde.Text == "")
+                // "01310100"; a street already filled in skips the lookup, so a typed street is
+                // not overwritten. The other boxes are protected by preencheCampoCep.
+                string cep = txtcep.Text.Replace("-", "").Trim();
+                if (cep != "" && txtEnde.Text == "")
                 {
                     DataSet ds = new DataSet();
                     // With DTDs prohibited, a reply that carries one raises an exception, which
@@ -38,15 +44,20 @@
                     if (ds != null && ds.Tables[0].Rows.Count > 0)
                     {
 
+                        // The remembered code is dropped until the answer is applied, because an
+                        // exception halfway leaves boxes that belong to different codes.
+                        bool mesmoCep = cep == cepConsultado;
+                        cepConsultado = null;
+
                         switch (ds.Tables[0].Rows[0]["resultado"].ToString())
                         {
                             // A full match, where the street type and street name are joined with
                             // one space.
                             case "1":
                                 {
-                                    txtUf.Text = ds.Tables[0].Rows[0]["uf"].ToString().Trim().ToUpper();
-                                    txtCida.Text = NG_Funcoes.removeAcento(ds.Tables[0].Rows[0]["cidade"].ToString().Trim().ToUpper());//a funcao remover acentos e para quando vem de outro estado, e venha um caracter especial ele trapaceia e fica certo
-                                    txtBairro.Text = NG_Funcoes.removeAcento(ds.Tables[0].Rows[0]["bairro"].ToString().Trim().ToUpper());
+                                    preencheCampoCep(txtUf, ds.Tables[0].Rows[0]["uf"].ToString().Trim().ToUpper(), mesmoCep);
+                                    preencheCampoCep(txtCida, NG_Funcoes.removeAcento(ds.Tables[0].Rows[0]["cidade"].ToString().Trim().ToUpper()), mesmoCep);//a funcao remover acentos e para quando vem de outro estado, e venha um caracter especial ele trapaceia e fica certo
+                                    preencheCampoCep(txtBairro, NG_Funcoes.removeAcento(ds.Tables[0].Rows[0]["bairro"].ToString().Trim().ToUpper()), mesmoCep);
                                     txtEnde.Text = NG_Funcoes.removeAcento(ds.Tables[0].Rows[0]["tipo_logradouro"].ToString().Trim().ToUpper());
                                     // After this append, the cut keeps the whole text up to 45
                                     // characters; from 46 on it is cut to 44, e.g. 50 becomes 44.
@@ -55,27 +66,31 @@
                                     txtEnde.Text = txtEnde.Text.Substring(0, txtEnde.Text.Length - 1 > 44 ? 44 : txtEnde.Text.Length);
                                     break;
                                 }
-                            // City-level match, so district and street are cleared.
+                            // City-level match, so district and street are cleared; a district
+                            // typed after the same answer stays.
                             case "2":
                                 {
                                     //endereco generico (cidade do cep) 
-                                    txtUf.Text = ds.Tables[0].Rows[0]["uf"].ToString().Trim().ToUpper();
-                                    txtCida.Text = NG_Funcoes.removeAcento(ds.Tables[0].Rows[0]["cidade"].ToString().Trim().ToUpper());
-                                    txtBairro.Text = "";
+                                    preencheCampoCep(txtUf, ds.Tables[0].Rows[0]["uf"].ToString().Trim().ToUpper(), mesmoCep);
+                                    preencheCampoCep(txtCida, NG_Funcoes.removeAcento(ds.Tables[0].Rows[0]["cidade"].ToString().Trim().ToUpper()), mesmoCep);
+                                    preencheCampoCep(txtBairro, "", mesmoCep);
                                     txtEnde.Text = "";
                                     break;
                                 }
-                            // Any other result clears all four fields before warning.
+                            // Any other result clears all four fields before warning, except for
+                            // text typed after the same code was already refused.
                             default:
                                 {
-                                    txtUf.Text = "";
-                                    txtCida.Text = "";
-                                    txtBairro.Text = "";
+                                    preencheCampoCep(txtUf, "", mesmoCep);
+                                    preencheCampoCep(txtCida, "", mesmoCep);
+                                    preencheCampoCep(txtBairro, "", mesmoCep);
                                     txtEnde.Text = "";
                                     MessageBox.Show("CEP nao encontrado ", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     break;
                                 }
                         }
+
+                        cepConsultado = cep;
 
                     }
                 }
@@ -85,6 +100,16 @@
                 // ex.ToString() includes the exception type, message and stack trace.
                 NG_Funcoes.gravaErro(ex.ToString(), con);
                 MessageBox.Show("Não foi possível buscar o CEP", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Writes one value of the answer into its box. A different code replaces whatever the box
+        // holds; a repeated code only fills a blank box, so typed text is not lost.
+        private static void preencheCampoCep(Control campo, string valor, bool mesmoCep)
+        {
+            if (!mesmoCep || campo.Text.Trim() == "")
+            {
+                campo.Text = valor;
             }
         }
 
